The storage integration tests repeat the same setup in several places. Each time, they build a blob container from an account's blob endpoint, a name and the account credentials. Both Exists tests also open a trace listener, run the check and then look for the container URI in the collected lines. That boilerplate hides what each test is checking, and the URI/trace check can drift between copies. Please consolidate the repeated setup and trace checking so each test reads as its scenario. Every existing assertion must keep working and keep its order.

Three places in the tests spell out the full construction of a `CloudBlobContainer`: the endpoint, `Append(name)`, `.AbsoluteUri` and the matching `Credentials`. Two use the shared `Account`: the existing container in `ContainerExistsTellsPresentFromMissing` and the `missing` one beside it. The third uses the separately parsed `wrongKey` account in `ContainerExistsRethrowsOtherStorageErrors`. The only things that vary are which account is used and which name is appended. Repeating the rest invites slips, such as pairing one account's endpoint with another account's credentials. In the rethrow test that slip would quietly change what the test exercises.

The second repetition is the tracing check. Both Exists tests open `using (var listener = new CollectingListener())` and run the assertions about the result or the exception. Then, still inside the block, they assert that some line in `listener.Lines` contains the container's `Uri.AbsoluteUri`. The pattern is identical apart from the target container and the assertions in the middle. A reader has to compare the two blocks to see that they check the same thing.

A smaller repetition is in the queue test. `TimeSpan.FromMinutes(1)` is passed to `GetMessage` twice. The test only works if the first receive is still hiding the message when the second one runs. Both calls must use the same timeout for that reasoning to hold, and the comment above them talks about "one minute". A single named value makes the link explicit and keeps the two calls from drifting apart.

For the containers I want a small static helper that takes the account and the name and returns the container. The account has to be a parameter, not the shared `Account` field, because the rethrow test deliberately uses the `wrongKey` account. A helper that always used `Account` would leave that third copy untouched. The helper takes a plain name, not a prefix. The first container test needs to reuse the exact name it already passed to the newer client's `GetContainerReference(name).Create()`, so generating the name inside the helper would not fit that call.

For the tracing I considered a helper that returns the action's result: the `bool` from `Exists` in one case and the thrown exception in the other. The caller would then assert on that result. That moves the URI check ahead of the test's own assertions, though. Today `Assert.False(missing.Exists())` runs before the `Assert.Contains` on the listener. If `Exists` wrongly returned true, the test currently fails on the false check, which is the more telling message. So the helper takes an `Action` that holds the test's assertions. It runs that action inside the listener's `using` block and only then checks the trace for the URI. The order of checks in both tests stays exactly as it is now.

For the missing-container test the action is just `() => Assert.False(missing.Exists())`. For the rethrow test the action is a block lambda. It assigns `e` from `Assert.Throws<StorageClientException>` and then asserts `NotEqual(StorageErrorCode.ResourceNotFound, e.ErrorCode)`. The exception no longer needs to leave the lambda, because nothing after it uses `e`. Both tests keep their assertions. None is dropped or loosened, and the URI check still runs while the listener is alive, as it does now.

Take the missing container as an example. `NewName("m")` yields "m" followed by 32 lowercase hex digits. The current line appends that to `Account.BlobEndpoint` and builds a container from the resulting absolute URI with `Account.Credentials`. With the helper, `ContainerAt(Account, NewName("m"))` does the same steps in the same order, so `missing.Uri` is the same address. The trace assertion searches for the same `AbsoluteUri` string.

In the rethrow test, `ContainerAt(wrongKey, NewName("c"))` builds against `wrongKey.BlobEndpoint` with `wrongKey.Credentials`, exactly as the spelled-out line does today. The connection string that produces `wrongKey` is left as it stands. Only the container construction below it changes.

The timeout becomes a static readonly `TimeSpan` next to `Account`, initialised from `TimeSpan.FromMinutes(1)`, with a short doc comment. It says the value is how long a received message stays hidden, and that the second receive relies on that. The comment above the two `GetMessage` calls still says "one minute", and that stays true because the value is unchanged. The rest of the queue test is untouched: the wrapper construction, peek, delete and re-create.

Edge cases are mostly about keeping behaviour the same. The `using` block in the helper still disposes the listener even when the action throws. If `Assert.Throws` fails because `Exists` returned normally, the xunit exception propagates out of the action and the listener is disposed, just as in the current inline block. If the action succeeds but no traced line names the URI, the `Assert.Contains` inside the helper fails with the same message it gives today. A lambda that captures `missing` or `container` is safe, because the helper runs it synchronously before returning.

I also considered pulling out a helper for the queue construction. It appears only once, so a wrapper there would add indirection without removing any repetition. I leave it inline. The same goes for the container creation that goes through `Microsoft.WindowsAzure.Storage.CloudStorageAccount.DevelopmentStorageAccount`. It is a different client with a different type, and it happens once.

No new imports are needed. `Action` and `TimeSpan` come from `System`, which is already imported. `CollectingListener`, `Append` and the `Exists` extension are used exactly as the tests already use them. The test names and the `NewName` helper stay as they are, so nothing outside this class is affected. After the change, each Exists test is a few lines long and states its scenario: which account, which container, and what `Exists` should do. The tracing requirement is written once, in the helper.

@@ -26,11 +26,39 @@
         /// </summary>
         private static readonly CloudStorageAccount Account = CloudStorageAccount.Parse("UseDevelopmentStorage=true");
 
+        /// <summary>
+        /// How long a received message stays hidden; the queue test relies on it outlasting a
+        /// second receive.
+        /// </summary>
+        private static readonly TimeSpan VisibilityTimeout = TimeSpan.FromMinutes(1);
+
         private static string NewName(string prefix)
         {
             // "N" formats the Guid as 32 hex digits with no hyphens, so the name is lowercase
             // letters and digits after its prefix.
             return prefix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Addresses the container called <paramref name="name"/> under the account's blob
+        /// endpoint, using that same account's credentials.
+        /// </summary>
+        private static CloudBlobContainer ContainerAt(CloudStorageAccount account, string name)
+        {
+            return new CloudBlobContainer(account.BlobEndpoint.Append(name).AbsoluteUri, account.Credentials);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="assertions"/> while collecting trace output, then asserts that
+        /// some traced line names <paramref name="uri"/>.
+        /// </summary>
+        private static void AssertTraces(Uri uri, Action assertions)
+        {
+            using (var listener = new CollectingListener())
+            {
+                assertions();
+                Assert.Contains(listener.Lines, line => line.Contains(uri.AbsoluteUri));
+            }
         }
 
         [Fact]
@@ -52,11 +80,11 @@
 
             // GetMessage hides the message for one minute, so the second GetMessage returns null;
             // the pop receipt it sets is what DeleteMessage needs.
-            CloudQueueMessage received = queue.GetMessage(TimeSpan.FromMinutes(1));
+            CloudQueueMessage received = queue.GetMessage(VisibilityTimeout);
             Assert.Equal(3, received.Payload<Order>().Count);
             Assert.Equal(1, received.DequeueCount);
             Assert.NotNull(received.PopReceipt);
-            Assert.Null(queue.GetMessage(TimeSpan.FromMinutes(1)));
+            Assert.Null(queue.GetMessage(VisibilityTimeout));
 
             queue.DeleteMessage(received);
             queue.Delete();
@@ -75,16 +103,12 @@
             Microsoft.WindowsAzure.Storage.CloudStorageAccount.DevelopmentStorageAccount
                 .CreateCloudBlobClient().GetContainerReference(name).Create();
 
-            Assert.True(new CloudBlobContainer(Account.BlobEndpoint.Append(name).AbsoluteUri, Account.Credentials).Exists());
+            Assert.True(ContainerAt(Account, name).Exists());
 
-            var missing = new CloudBlobContainer(Account.BlobEndpoint.Append(NewName("m")).AbsoluteUri, Account.Credentials);
-            using (var listener = new CollectingListener())
-            {
-                // A missing container gives false rather than an exception, and the trace output
-                // names its URI.
-                Assert.False(missing.Exists());
-                Assert.Contains(listener.Lines, line => line.Contains(missing.Uri.AbsoluteUri));
-            }
+            var missing = ContainerAt(Account, NewName("m"));
+            // A missing container gives false rather than an exception, and the trace output
+            // names its URI.
+            AssertTraces(missing.Uri, () => Assert.False(missing.Exists()));
         }
 
         [Fact]
@@ -95,16 +119,15 @@
             // ResourceNotFound.
             var wrongKey = CloudStorageAccount.Parse("DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey="
                 + Convert.ToBase64String(new byte[64]) + ";BlobEndpoint=http://127.0.0.1:10000/devstoreaccount1");
-            var container = new CloudBlobContainer(wrongKey.BlobEndpoint.Append(NewName("c")).AbsoluteUri, wrongKey.Credentials);
+            var container = ContainerAt(wrongKey, NewName("c"));
 
-            using (var listener = new CollectingListener())
+            // Exists must rethrow such errors instead of reporting false, and it still traces
+            // the URI before doing so.
+            AssertTraces(container.Uri, () =>
             {
-                // Exists must rethrow such errors instead of reporting false, and it still traces
-                // the URI before doing so.
                 var e = Assert.Throws<StorageClientException>(() => container.Exists());
                 Assert.NotEqual(StorageErrorCode.ResourceNotFound, e.ErrorCode);
-                Assert.Contains(listener.Lines, line => line.Contains(container.Uri.AbsoluteUri));
-            }
+            });
         }
     }
 }
